The NavigateToForm command can report itself as enabled for a parameter it cannot act on. With only a form key and no form to open, the button looks usable, yet clicking it throws. A missing parameter breaks the enabled check itself. The command should be disabled, and do nothing if run, unless both values are supplied. Complete parameters must behave as they do today.

The two halves of the command disagree about what a valid parameter is. CanExecuteNavigateToForm looks up the app, then reads only args[0] and returns what GetFormEnabledStatus says for that key. ExecuteNavigateToForm reads args[0] and args[1], and its comment says that buttons must pass at least two elements. Nothing enforces that, so the check that decides whether a button is live never looks at half of what the click needs.

Take a parameter holding just "Loads", for an app the service finds and a form that is enabled. At present the enabled check returns true, and running the command fails with an IndexOutOfRangeException on args[1]. With my change the check returns false, and a direct run returns without publishing. A null parameter is the same fault one step earlier: once the app is found, args[0] throws a NullReferenceException inside the check. WPF can query a command before its parameter is assigned, so that state is probably reachable through ordinary binding order, provided EDRCommand hands the null through, which still has to be checked. For "Loads" and "LoadsForm" the outcome is unchanged: the same key goes to the status check, and the event carries "LoadsForm" with FormKey set to "Loads".

I could simply add a length test to the enabled check, but then the rule about two elements would live there and in a comment over the other method, free to drift apart again. I prefer one small private reader that yields the key and the form together or reports that they are not both there, with both methods going through it. I also considered having the execute method call the whole enabled check first. That would make it refuse to publish for a missing app or a disabled form, which is a different behaviour from today and not needed to cure this mismatch.

The rule concerns the number of elements only. Longer arrays stay acceptable and their extra elements are still ignored, and a null or blank element inside a complete pair is passed on as before, since I have no ground here for deciding that such a value is wrong. Reading the parameter first also means the service is no longer asked for the app when the parameter is incomplete; the answer in that case is false either way. Several modules derive their own ModelSetupContent from this class and override Initialize, so the public and abstract members keep their shape. The summary at the top describes when the command is enabled and has to mention the new condition.

A test should pin down that null, empty and one-element parameters give false and publish nothing when executed, even with the app found and the form enabled. It should also confirm that a two-element parameter still follows the form's status, and that executing it publishes one event with the key and form in the right places, because swapping two strings would compile without complaint.

@@ -2,8 +2,9 @@
  * Abstract list of ribbon buttons for model setup that share one NavigateToForm command, which
  * publishes a ModelSetupClickedEvent for the app through the event aggregator. The constructor
  * stores the app name, aggregator and service, then calls the abstract Initialize, where
- * subclasses fill the list. The command is enabled only when the service finds the app and
- * FormViewModelBase reports the form keyed by the first argument as enabled.
+ * subclasses fill the list. The command takes a form key and the form to open, in that order.
+ * It is enabled only when both are passed, the service finds the app and FormViewModelBase
+ * reports the form with that key as enabled.
  */
 using Infragistics.Windows.Ribbon;
 using Microsoft.Practices.Composite.Events;
@@ -45,18 +46,38 @@
             get { return _navigateToForm ?? (_navigateToForm = new EDRCommand<string[]>(ExecuteNavigateToForm, CanExecuteNavigateToForm)); }
         }
 
+        // Reads the form key (first element) and the form to open (second element). Returns false
+        // when the parameter does not carry both, so CanExecute and Execute follow the same rule.
+        private static Boolean TryReadTarget(string[] args, out string formKey, out string form)
+        {
+            formKey = null;
+            form = null;
+            if (args == null || args.Length < 2) return false;
+
+            formKey = args[0];
+            form = args[1];
+            return true;
+        }
+
         private Boolean CanExecuteNavigateToForm(string[] args)
         {
+            string formKey;
+            string form;
+            if (!TryReadTarget(args, out formKey, out form)) return false;
+
             var app = _service.GetAppByName(_appName);
             if (app == null) return false;
 
-            return FormViewModelBase.GetFormEnabledStatus(app, args[0]);
+            return FormViewModelBase.GetFormEnabledStatus(app, formKey);
         }
 
         private void ExecuteNavigateToForm(string[] args)
         {
-            // Publishes args[1] as the form to open and args[0] as its key, so buttons must pass at least two elements.
-            EventAggregator.GetEvent<ModelSetupClickedEvent>().Publish(new ModelSetupClickedEventArgs(_appName, args[1]) { FormKey = args[0] });
+            string formKey;
+            string form;
+            if (!TryReadTarget(args, out formKey, out form)) return;
+
+            EventAggregator.GetEvent<ModelSetupClickedEvent>().Publish(new ModelSetupClickedEventArgs(_appName, form) { FormKey = formKey });
         }
 
         #endregion
